The optional mask of a property modification can only be given as a plain number. Anyone who writes it the way flag values are usually documented, as a hexadecimal string such as "0x10", or who lists the separate flags, has it ignored without any sign, and the modification goes through as if no mask had been given. Please accept hexadecimal strings, and a JSON array of flags that are combined into one mask. Masks that work today must keep their meaning, and a mask that still cannot be understood should go on being ignored rather than failing the read.

The mask is read in GetPropertyMask. It looks up the "mask" key without regard to case, returns null when the key is absent, and otherwise makes a single attempt, jMask.ToObject<int>(). Any exception from that call is caught and turned into null. So there is one accepted shape, something Json.NET can convert straight to an int, and everything else ends up the same as having sent no mask at all.

That is a poor fit for what a mask is. Bit flags are nearly always written in hexadecimal, and JSON has no hexadecimal number literal, so a quoted "0x10" is the obvious way to send one. Json.NET does not read that prefix when converting a string to an int; the conversion throws and the catch returns null. The summary on ReadJson says that an unreadable mask takes the branch where Mask is never assigned. The sender gets a modification that probably applies to the whole value instead of the chosen bits, with nothing to say why.

The second gap is combining flags. A caller who wants two bits has to add them up by hand and send the total, which hides the intent and invites arithmetic slips. An array such as [2, 16] says what is meant, but an array token cannot convert to an int either, so today it falls into the same catch and vanishes.

I could make a bad mask throw, as GetPropertyOperation does for a bad operation. That would make mistakes visible, but it would break payloads that get through today, and the summary states plainly that a bad mask is ignored rather than failing deserialization. I leave that rule alone and instead widen what counts as readable. The gap here is that two sensible spellings are not understood, and teaching the converter those spellings closes it without touching the outcome for real nonsense.

The work splits into three small steps. GetPropertyMask keeps the lookup and the absent case, then decides whether it has an array or a single token. One helper reads a single token as a number: it tries the hexadecimal form first when the token is a string, and otherwise makes the same ToObject<int>() call inside the same try and catch. Another helper walks an array, sends each entry through that reader and joins the results with a bitwise OR. Because both paths share the reader, an array may mix plain numbers and hexadecimal strings.

I use OR rather than a sum because flags are bits, not amounts. Listing the same flag twice, as in [4, 4], should give 4 and not 8, and overlapping entries such as [6, 2] should give 6. For distinct single bits the two operations agree, so nobody loses anything by this choice.

Taking {"mask": "0x10"} first: at present the token is not null, the conversion throws, and GetPropertyMask returns null, so Mask is left unset. Afterwards the prefix is recognised, "10" is parsed as hexadecimal and the mask is 16. For {"mask": [2, "0x10"]} the present result is again null; the new one is 2 combined with 16, which is 18. By contrast {"mask": "4"} has no prefix, still goes through ToObject<int>() and still gives 4.

The prefix has to be mandatory. A bare "10" is a valid decimal string today and means ten; reading it as hexadecimal would quietly turn it into sixteen. Requiring 0x, in either case, keeps the two notations apart, and no string that converts today carries that prefix. I trim surrounding white space before the check, but I parse the digits with AllowHexSpecifier alone, so white space between the prefix and the digits is not accepted.

The top bit deserves attention. Mask is filled from an int, and 0x80000000 is beyond the positive range of that type. Parsing with the hexadecimal specifier treats the digits as a bit pattern, so an 8 followed by seven zeros gives int.MinValue, which is precisely that one bit. Nine significant digits, as in "0x100000000", do not fit; the parse reports failure, the token falls through to ToObject<int>(), that throws, and the mask is dropped like any other unreadable one. A lone "0x" goes the same way.

For arrays I have to decide what one bad entry does. Skipping it and keeping the rest would produce a mask that covers fewer bits than the sender asked for, which is harder to notice and harder to justify than no mask. So a single unreadable entry, including a null or a nested array, makes the whole mask null, in line with how a bad single mask is treated. An empty array combines to 0, and by the summary on ReadJson a zero mask is left unset just as a missing one is, so it needs no case of its own.

Two things besides the logic have to follow. The parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The comments also need care: the ReadJson summary says a mask that is not an integer leaves Mask unset, which stops being true for "0x4" or [1, 4], and the summary on GetPropertyMask ties null to a failed int conversion. I correct both, and the file header gains a mention of the accepted forms, while its remark that a bad mask is dropped quietly remains correct.

Tests should pin the numeric forms first, 4 and "4" both giving 4, to guard compatibility. Then "0x10" and "0X10" giving 16, "0x80000000" giving int.MinValue, and [2, "0x10"] giving 18. For the ignored side, "x", "0x", "0x100000000", [2, "x"] and an empty array should each leave Mask unset without an exception. The duplicate case [4, 4] is worth one line too, since it is the one that tells OR from addition.

@@ -3,12 +3,14 @@
  * type, values, operation and an optional mask, with keys matched case-insensitively. The value
  * type is read first because ToDirectoryValues needs it to convert the "values" array. The
  * GetValueType override maps several value types onto ones the base mapping already handles.
- * Legacy string spellings of the value type are accepted, and a bad mask is dropped quietly, but a
- * bad operation fails the whole read.
+ * Legacy string spellings of the value type are accepted. The mask may be a number, a hexadecimal
+ * string such as "0x10", or an array of these that is combined into one mask. A bad mask is dropped
+ * quietly, but a bad operation fails the whole read.
  */
 namespace Daldalio.Adaxes.Web.App.Directory
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Daldalio.Adaxes.Models;
@@ -22,9 +24,10 @@
         DirectoryPropertyValueJsonConverterBase<DirectoryPropertyModificationDto>
     {
         /// <summary>
-        /// A JSON null gives a null DTO, and any other token is loaded as a JObject. A mask that is
-        /// 0, missing or not an integer takes the second branch, where Mask is never assigned. For
-        /// example, {"mask": 4} sets Mask to 4, while {"mask": 0} or {"mask": "x"} leaves it unset.
+        /// A JSON null gives a null DTO, and any other token is loaded as a JObject. A mask that
+        /// comes to 0, is missing or cannot be read takes the second branch, where Mask is never
+        /// assigned. For example, {"mask": 4} and {"mask": "0x4"} set Mask to 4 and
+        /// {"mask": [1, 4]} sets it to 5, while {"mask": 0} or {"mask": "x"} leaves it unset.
         /// </summary>
         public override DirectoryPropertyModificationDto ReadJson(
             JsonReader reader, Type objectType, DirectoryPropertyModificationDto existingValue,
@@ -153,8 +156,9 @@
         }
 
         /// <summary>
-        /// Returns null both when "mask" is absent and when it cannot convert to an int, so a bad
-        /// mask is ignored rather than failing deserialization.
+        /// Reads "mask" as a single number or as an array of flags to combine. Returns null both
+        /// when "mask" is absent and when it cannot be read in either form, so a bad mask is
+        /// ignored rather than failing deserialization.
         /// </summary>
         private static int? GetPropertyMask(JObject jObject)
         {
@@ -164,14 +168,77 @@
                 return null;
             }
 
+            if (jMask.Type == JTokenType.Array)
+            {
+                return CombineMaskFlags((JArray)jMask);
+            }
+
+            return ReadMaskNumber(jMask);
+        }
+
+        /// <summary>
+        /// Joins the listed flags with a bitwise OR. One entry that cannot be read drops the whole
+        /// mask, because a mask lacking one of its flags would cover the wrong bits.
+        /// </summary>
+        private static int? CombineMaskFlags(JArray jFlags)
+        {
+            int combined = 0;
+            foreach (JToken jFlag in jFlags)
+            {
+                int? flag = ReadMaskNumber(jFlag);
+                if (!flag.HasValue)
+                {
+                    return null;
+                }
+
+                combined |= flag.Value;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads one number, given either as a hexadecimal string or as anything that converts to
+        /// an int. Returns null when it is neither.
+        /// </summary>
+        private static int? ReadMaskNumber(JToken jNumber)
+        {
+            int hexMask;
+            if (jNumber.Type == JTokenType.String && TryParseHexMask((string)jNumber, out hexMask))
+            {
+                return hexMask;
+            }
+
             try
             {
-                return jMask.ToObject<int>();
+                return jNumber.ToObject<int>();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The "0x" prefix is required, so a string such as "10" keeps its decimal meaning. The
+        /// digits are taken as a bit pattern, so "0x80000000" gives int.MinValue.
+        /// </summary>
+        private static bool TryParseHexMask(string text, out int mask)
+        {
+            const string HexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                mask = 0;
+                return false;
+            }
+
+            return int.TryParse(
+                trimmed.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out mask);
         }
 
         /// <summary>
